While the headquarters screen is shown it publishes whether an upgrade is available and how far along it is, but not how many bottles are still missing. It also cannot tell a headquarters at its top level from one that simply has not sold enough: both read as "no upgrade available".

Please publish two more Transient values that the screen's widgets can bind to: HQ_BOTTLES_REMAINING, the whole number of bottles still to sell before the next upgrade, and HQ_MAX_LEVEL, true only when the distributor has no further level. The values published today must keep their names and meaning.

The refresh method already holds both numbers that matter, the bottles sold and the cost of the next level, but it reduces them to a yes or no in HQ_UPGRADE_AVAILABLE and a ratio in HQ_PROGRESS. A label such as "250 to go" can be built from neither. A widget could subtract HQ_BOTTLES_SOLD from HQ_NEXT_UPGRADE_TARGET itself, but the target is only written when a next level exists, so after the last upgrade that sum would probably run on an old cost.

The second gap is the top level. When there is no next building, _nextTarget becomes -1 and the refresh skips its whole target block. HQ_UPGRADE_AVAILABLE is then false, exactly as it is for a player who is short of bottles, and HQ_PROGRESS keeps whatever it last held. Nothing published says that there is nothing left to buy.

Deriving the top level from _nextTarget being negative is tempting, but the field also starts at -1. Until the building handler has run, that would announce a finished headquarters when the level is merely unknown. I therefore keep a separate _isMaxLevel field that starts false and is set from nextBuilding == null in the building handler, after the branch that settles the target and before the refresh call. The unknown state then reads as not available and not at the top, which is the honest answer.

Both new values go out from the refresh, next to HQ_UPGRADE_AVAILABLE, outside the block that depends on the target. That way they are written on every refresh and cannot go stale the way the progress value can at the top level. Writing the flag straight from the building handler would also work, but then it would stay unwritten for as long as no building has been handled, and a widget would depend on whatever an unset value reads as.

For the count I use the same comparison as the flag: if the sold amount has reached the target, the answer is 0, otherwise it is the difference rounded up. Rounding up matters because the amounts are doubles. With a target of 1000 and 999.5 sold, the flag is false today and progress is about 0.9995; a plain difference of 0.5 could be formatted as 0 beside a locked upgrade. Rounded up it is 1, so as long as there is a target, a zero count and an available upgrade always go together. Testing for the reached case first also avoids any negative result to clamp.

With 750 sold against 1000, the present lines publish false and 0.75; the new ones publish those same two plus 250 remaining and a false max-level flag. With 1200 sold they still publish true and 1, now with 0 remaining. At the top level the upgrade flag stays false and progress stays unwritten as before, while HQ_MAX_LEVEL is true and the count is 0. A widget should look at the max-level flag before it words that zero, since with no target it does not mean an upgrade is ready.

I leave the progress calculation alone. A next level that costs nothing with nothing sold already divides zero by zero there; the new count gives 0 in that case without dividing, and changing the ratio would be a different request. The public Screen property is untouched as well, so the tutorial code that reads it through the instance is unaffected. The comment in the refresh and the summary at the top need a few words so that they cover the new values.

Tests should pin down the count for 750, 999.5, 1000 and 1200 sold against a target of 1000, giving 250, 1, 0 and 0. They should also check that a building without a successor sets HQ_MAX_LEVEL, that a building with one clears it again, and that a refresh before any building is handled publishes false and 0.

@@ -3,7 +3,9 @@
  * screen events and defers the distributor building lookup until the app's main-ready signal. On
  * show it subscribes to the bottles-sold, building and situation signals and calls each handler
  * once with the current value, so the Transient values are fresh; on hide it unsubscribes. Bottles
- * sold and the next upgrade cost together feed the upgrade-available flag and the progress value.
+ * sold and the next upgrade cost together feed the upgrade-available flag, the progress value and
+ * the count of bottles still to sell. A max-level flag tells a building with no further level from
+ * one whose next upgrade is not reached yet.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
     BuildingInstance _buildingInstance;
     double _bottlesSold;
     double _nextTarget = -1;
+    // Kept apart from the target, which is also -1 while no building has been handled yet.
+    bool _isMaxLevel;
 
     public Screen Screen => _screen;
 
@@ -83,6 +87,7 @@
         } else {
             _nextTarget = -1;
         }
+        _isMaxLevel = nextBuilding == null;
         RefreshUpgradeAvailableTransient();
     }
 
@@ -100,12 +105,29 @@
         var upgradeAvailable = false;
         // Progress is the ratio of sold to target, clamped to 0..1: 750 sold against 1000 gives
         // 0.75 and no upgrade, and 1200 gives 1 and an upgrade. With a negative target the
-        // progress value is not written.
+        // progress value is not written; the max-level flag and the remaining count below always are.
         if (_nextTarget >= 0.0) {
             upgradeAvailable = _bottlesSold >= _nextTarget;
             var progress = Mathf.Clamp01((float)(_bottlesSold / _nextTarget));
             Transient.SetFloat("HQ_PROGRESS", progress);
         }
         Transient.SetBool("HQ_UPGRADE_AVAILABLE", upgradeAvailable);
+        Transient.SetBool("HQ_MAX_LEVEL", _isMaxLevel);
+        Transient.SetDouble("HQ_BOTTLES_REMAINING", GetBottlesRemaining());
+    }
+
+    double GetBottlesRemaining() {
+        // Without a target there is nothing to count down to. Readers tell that 0 from a reached
+        // target by HQ_MAX_LEVEL and HQ_UPGRADE_AVAILABLE.
+        if (_nextTarget < 0.0) {
+            return 0.0;
+        }
+        // Same comparison as the upgrade-available flag, so both switch at the same moment.
+        if (_bottlesSold >= _nextTarget) {
+            return 0.0;
+        }
+        // Rounded up to whole bottles: 999.5 sold against 1000 gives 1, never 0 while the upgrade
+        // is still out of reach.
+        return Math.Ceiling(_nextTarget - _bottlesSold);
     }
 }
